TimeEventBulkTransaction sends the same item to the database more than once when a caller queues it more than once. This affects added recurrences, added breaks and jobs, and the IDs of deleted events. A repeated row is passed to the bulk insert twice, which can duplicate data or make the insert fail. A repeated ID is deleted twice for nothing.

Each of these items should go out once per queue, however often it is queued, as added primary events already do. Items must still go out in the order they were first queued. Existing callers must keep working unchanged, and modify operations stay as they are.

The class collects rows and IDs while an update is processed and then hands each collection to a bulk call as an array. The breaks, jobs, recurrences and five kinds of deleted ID are held in plain List<T> fields, and a List<T> accepts the same item any number of times. Nothing between the adders and the bulk call filters the contents, so whatever was queued twice is also sent twice.

The comments in the class already admit this. AddAddedRecurrence states that no duplicate check is made and that every row passed in is inserted. AddAddedEmbedded states that, unlike the primary adders, it applies no duplicate check, so adding the same row twice sends it twice. I see no reason why a break should be treated less carefully than the shift that contains it, so I read this as a gap and not as a deliberate rule.

The consequence is worse for inserts than for deletes. If the target table has a unique key, which is probable, a repeated row makes the bulk copy fail. If it has none, the table ends up with two copies of one break. A repeated ID in a delete is probably harmless to the data, but it is still redundant work, and the remote side should not have to cope with it.

A concrete case makes the insert problem clear. Suppose AddAddedEmbedded receives the same break row b twice and then a job row j once. Today m_addedBreaks.Count is 2 and bulkCopyEmbedded receives the array b, b for the breaks, followed by a second call with the array j for the jobs. With the new queue, m_addedBreaks.Count is 1, the first call receives only b, and the call for the jobs still receives j.

The deletes behave the same way. If AddDeletedPrimaryEvent is called with EventType.Shift for the IDs A, B and A, m_deletedShiftIDs holds A, B, A today and its Count is 3. Afterwards it holds A, B and its Count is 2. The first occurrence decides the position, so the order of the remaining IDs does not change.

The smallest option is a Contains test in front of each Add. I decide against it because List<T>.Contains scans the whole list, so the total cost grows with the square of the number of items. This class exists for bulk work, and breaks and jobs are probably the most numerous rows in it. Eight separate tests would also be eight places where the next person can forget one.

Replacing the lists with HashSet<T> directly would be shorter, but HashSet<T> does not document any enumeration order. The arrays are in queueing order today, and I do not want the order of inserts to rest on an implementation detail. Calling Distinct just before each bulk call has a similar weakness, because its documentation promises no order either. It would also leave the repeated items in the queues until that point.

I therefore put a small private generic class, UniqueQueue<T>, inside the transaction class. It pairs a List<T>, which keeps the order, with a HashSet<T>, which answers whether an item is already known. Its Add relies on HashSet<T>.Add returning false for an item that is present. It offers Count, Add and ToArray with the same meaning as on List<T>, so only the field types and their construction change, while the existing calls on those fields compile as they stand. Both collections come from System.Collections.Generic.

Equality needs a precise statement. Guid compares by value, so two equal IDs collapse into one. Data rows do not override Equals, so they compare by reference: the same row object is queued once, but two different row objects that carry the same data are both sent. Comparing by key would catch that case too, but it would have to choose which of two possibly different rows wins. That is a separate decision, and I leave it alone.

The check applies to each queue separately. An ID that is deleted once as a Shift and once as a Timeoff stays in both queues, because those queues feed different deletes and neither can stand in for the other. In the same way, breaks and jobs keep separate queues even though both go through bulkCopyEmbedded. Neither the routing by event type nor the dropping of unsupported types in the delete adders changes. A row that is neither repeated nor unusual takes exactly the path it takes now.

Some things stay outside this change. The queues for added shifts, time-offs and unavailables remain List<T>, since the primary adders already refuse a row that is queued. m_modifyOperations also remains a List<T>, because two operations on one event can both be meaningful and their sequence probably matters. ServerUpdateManager keeps a static TimeEventBulkTransaction and creates it with the parameterless constructor, and that constructor keeps its signature. The comments on the recurrence and embedded adders become false with the new behaviour, so they have to be reworded, and the delete adders deserve a short remark as well.

A test should queue one break row twice, one job row twice and one recurrence row twice, and check that each bulk call receives an array of length 1. It should also queue the deleted IDs A, B, A for one event type and expect exactly A, B in that order, which pins down both the filtering and the ordering. A further case should delete the same ID as a Shift and as a Timeoff and expect it in both calls. RemoteDataAccessManager is called statically here, so such tests probably need a test database or a look at the private fields by reflection. An empty transaction should still report a Count of 0 for every queue, so that the Count checks skip the calls as they do now.

@@ -16,14 +16,15 @@
         private List<TimeEventData.tblPrimaryTimeEventRow> m_addedShifts;
         private List<TimeEventData.tblPrimaryTimeEventRow> m_addedTimeOffs;
         private List<TimeEventData.tblPrimaryTimeEventRow> m_addedUnavailables;
-        private List<TimeEventData.tblEmbeddedTimeEventRow> m_addedBreaks;
-        private List<TimeEventData.tblEmbeddedTimeEventRow> m_addedJobs;
-        private List<TimeEventData.tblRecurrenceRow> m_addedRecurrences;
-        private List<Guid> m_deletedShiftIDs;
-        private List<Guid> m_deletedTimeoffIDs;
-        private List<Guid> m_deletedUnavailableIDs;
-        private List<Guid> m_deletedBreakIDs;
-        private List<Guid> m_deletedJobIDs;
+        // The queues below ignore an item that they already hold, so it is sent only once.
+        private UniqueQueue<TimeEventData.tblEmbeddedTimeEventRow> m_addedBreaks;
+        private UniqueQueue<TimeEventData.tblEmbeddedTimeEventRow> m_addedJobs;
+        private UniqueQueue<TimeEventData.tblRecurrenceRow> m_addedRecurrences;
+        private UniqueQueue<Guid> m_deletedShiftIDs;
+        private UniqueQueue<Guid> m_deletedTimeoffIDs;
+        private UniqueQueue<Guid> m_deletedUnavailableIDs;
+        private UniqueQueue<Guid> m_deletedBreakIDs;
+        private UniqueQueue<Guid> m_deletedJobIDs;
         private List<DataRowOperation> m_modifyOperations;
 
         /// <summary>
@@ -36,14 +37,14 @@
             m_addedShifts = new List<TimeEventData.tblPrimaryTimeEventRow>();
             m_addedTimeOffs = new List<TimeEventData.tblPrimaryTimeEventRow>();
             m_addedUnavailables = new List<TimeEventData.tblPrimaryTimeEventRow>();
-            m_addedBreaks = new List<TimeEventData.tblEmbeddedTimeEventRow>();
-            m_addedJobs = new List<TimeEventData.tblEmbeddedTimeEventRow>();
-            m_addedRecurrences = new List<TimeEventData.tblRecurrenceRow>();
-            m_deletedShiftIDs = new List<Guid>();
-            m_deletedTimeoffIDs = new List<Guid>();
-            m_deletedUnavailableIDs = new List<Guid>();
-            m_deletedBreakIDs = new List<Guid>();
-            m_deletedJobIDs = new List<Guid>();
+            m_addedBreaks = new UniqueQueue<TimeEventData.tblEmbeddedTimeEventRow>();
+            m_addedJobs = new UniqueQueue<TimeEventData.tblEmbeddedTimeEventRow>();
+            m_addedRecurrences = new UniqueQueue<TimeEventData.tblRecurrenceRow>();
+            m_deletedShiftIDs = new UniqueQueue<Guid>();
+            m_deletedTimeoffIDs = new UniqueQueue<Guid>();
+            m_deletedUnavailableIDs = new UniqueQueue<Guid>();
+            m_deletedBreakIDs = new UniqueQueue<Guid>();
+            m_deletedJobIDs = new UniqueQueue<Guid>();
             m_modifyOperations = new List<DataRowOperation>();
         }
 
@@ -62,7 +63,8 @@
         /// </summary>
         internal void AddAddedRecurrence(TimeEventData.tblRecurrenceRow recurrenceRow)
         {
-            // No type or duplicate check is made here; every row passed in is inserted.
+            // No type check is made here. The queue ignores a row that it already holds, so
+            // passing the same row again does not insert it twice.
             m_addedRecurrences.Add(recurrenceRow);
         }
 
@@ -103,8 +105,9 @@
         internal void AddAddedEmbedded(TimeEventData.tblEmbeddedTimeEventRow embeddedRow)
         {
             // Only Break goes to the break queue; every other embedded type, including an
-            // unrecognised one, is queued as a job. Unlike the primary adders, this method applies
-            // no duplicate check, so adding the same row twice sends it twice.
+            // unrecognised one, is queued as a job. As with the primary adders, the same row
+            // object is queued once, but a different row with the same data is not caught. The
+            // queues themselves make this check.
             if (embeddedRow.EventType == (byte)EventType.Break)
                 m_addedBreaks.Add(embeddedRow);
             else
@@ -117,7 +120,8 @@
         internal void AddDeletedPrimaryEvent(Guid timeEventID, EventType eventType)
         {
             // Event types other than Shift, Timeoff and Unavailable are dropped without error, so
-            // a deleted row of any other type never reaches the database.
+            // a deleted row of any other type never reaches the database. An ID that is repeated
+            // for the same event type is queued once.
             if (eventType == EventType.Shift)
                 m_deletedShiftIDs.Add(timeEventID);
             else if (eventType == EventType.Timeoff)
@@ -132,7 +136,8 @@
         internal void AddDeletedEmbeddedEvent(Guid timeEventID, EventType eventType)
         {
             // Only Break and WorkAssignment IDs are kept; any other type is dropped. This differs
-            // from AddAddedEmbedded, which queues every non-break as a job.
+            // from AddAddedEmbedded, which queues every non-break as a job. An ID that is repeated
+            // for the same event type is queued once.
             if (eventType == EventType.Break)
                 m_deletedBreakIDs.Add(timeEventID);
             else if (eventType == EventType.Job)
@@ -183,5 +188,33 @@
             if (m_addedJobs.Count > 0)
                 RemoteDataAccessManager.bulkCopyEmbedded(m_addedJobs.ToArray());
         }
+
+        /// <summary>
+        /// A queue that keeps its items in the order they were first added and ignores an item
+        /// that it already holds. Data rows are compared by reference, IDs by value.
+        /// </summary>
+        private class UniqueQueue<T>
+        {
+            private readonly List<T> m_items = new List<T>();
+            private readonly HashSet<T> m_knownItems = new HashSet<T>();
+
+            internal int Count
+            {
+                get { return m_items.Count; }
+            }
+
+            internal void Add(T item)
+            {
+                // HashSet.Add returns false when the item is already present. The list is kept
+                // beside the set because a HashSet does not guarantee any order.
+                if (m_knownItems.Add(item))
+                    m_items.Add(item);
+            }
+
+            internal T[] ToArray()
+            {
+                return m_items.ToArray();
+            }
+        }
     }
 }
